Wrong server or connection settings are not caught when they are set or when the server starts. The server only reads Address and Port after Start has returned, on its accept thread. So a host name instead of an IP, a port out of range, or a port already in use throws there with nothing to catch it. Meanwhile IsConnected already reads true.

A zero or negative BinaryFieldLength, an undefined DataMode or a null TextEncoding is also accepted. Each one later breaks the connection or leaves it unable to read.

Bad settings should be refused at once, with an exception the caller can handle.

Today Start only creates a thread, starts it and sets IsConnected to true. The new thread parses Address with IPAddress.Parse, builds the TcpListener and binds it. Each of those calls can throw: ArgumentNullException for an unset Address, FormatException for a host name such as "localhost", ArgumentOutOfRangeException for a bad Port, and SocketException when the port is taken. They all run before the accept loop's try, so nothing catches them. An unhandled exception on a background thread still ends the whole process. The caller of Start cannot tell any of this from the return value, and IsConnected says true.

There is a quieter problem too. Stop calls tcpListener.Stop() as soon as the thread exists and is not Stopped. If Stop runs before the new thread has built the listener, the field is still null. The root cause is the same in both cases: the listener is created on the wrong thread.

I want Start to do all its checking and binding on the caller's thread before any thread is created. It first refuses to run if the previous accept thread is still alive. A second Start would otherwise try to bind the same port and fail on a thread nobody watches. It would also overwrite serverReceiveThread, so Stop could no longer join the first thread.

Next Start rejects a blank Address with ArgumentException. It uses IPAddress.TryParse, not Parse, so a host name gives an ArgumentException that names the bad value. The existing rule that Address must be a literal IP stays; it is now stated in the error instead of surfacing as a FormatException from another thread. Port is checked against IPEndPoint.MinPort and IPEndPoint.MaxPort, so 0 still means "any free port", as TcpListener allows.

Then Start builds the listener and calls its Start. If binding throws, I stop that listener to release its socket and rethrow. The SocketException reaches the caller unchanged. Only after a successful bind is the listener stored in tcpListener, the accept thread started and IsConnected set to true.

The accept thread keeps setting its culture and then goes straight into the loop with the stored listener. Its final tcpListener.Stop() stays. The thread starts only after the field is assigned, and starting a thread is a memory barrier, so the thread sees the field.

I considered keeping creation on the thread and wrapping it in a try that reports the failure through an event. But the server has no event for its own failure; the exception delegates are all about clients. A failed Start would then be silent instead of fatal, which is hardly better. Throwing from Start is synchronous like SocketClient.Connect, but Connect does not throw: it catches the failure and reports it only through the state it leaves behind.

The per-connection settings have the same problem: they are only read later, on the receive thread. As far as I read ClientSocketOpen and the receive loop, both switch on DataMode with no default case. So a value cast from a number outside the enum probably opens no reader or writer. The loop would then spin forever, matching no case and never setting the stop flag.

A null TextEncoding would probably make the StreamWriter constructor throw inside ClientSocketOpen. That runs before the loop's try, which is again an unhandled exception on a background thread.

BinaryFieldLength has its own trap. BinaryReader.ReadBytes(0) returns an empty array, and the receive loop treats an empty array as end of stream. A negative count makes ReadBytes throw ArgumentOutOfRangeException, which the loop probably reports on the general exception event before disconnecting. Either way the connection ends at the first read, and nothing points at the setting.

So I turn DataMode and TextEncoding into properties with private backing fields on both the server and ClientBaseClass. Their setters throw for an undefined mode or a null encoding, and the defaults stay String and ASCII. The BinaryFieldLength setter throws ArgumentOutOfRangeException below 1 and leaves the old value in place.

I validate in the setters rather than in Start or ReceiveStart because the server copies its DataMode and TextEncoding into every accepted client in AddClient. If the server's values could go bad after Start, the copy would throw inside the accept loop. That loop's catch breaks on any exception, so one bad value would quietly stop the server accepting anyone.

With the setters guarding the values, nothing invalid can ever be copied. The checks live in two internal static helpers on ClientBaseClass so both classes use the same rule and message. I use Enum.IsDefined for the mode. That assumes EnumDataMode is a plain enum and not a flags enum, which its five distinct modes make likely. The comments about when the listener is bound and what Start guarantees have to change with this.

Two examples. With Address set to "localhost" and Port 5000, the current Start returns and IsConnected is true, and then the accept thread dies on a FormatException that takes the process with it. After the change, Start throws ArgumentException, no thread or listener exists, and IsConnected stays false. With BinaryFieldLength set to 0 and a peer that sends five bytes, the present code probably raises no bytes event and disconnects at once. After the change, setting 0 throws ArgumentOutOfRangeException and the length stays at its default of 2, giving events of 2, 2 and 1 bytes.

Callers will notice these differences. Start can now throw ArgumentException, ArgumentOutOfRangeException, SocketException, or InvalidOperationException when the server is already running. IsConnected becomes true only once the port is bound. The three setters throw on invalid values. Correct configurations behave exactly as before, including Start after Stop, since the joined thread is no longer alive.

Tests should pin each of these down:
- Start with a host name or an empty Address throws and leaves IsConnected false.
- Starting a second server on a port that is already bound throws SocketException.
- Calling Start twice throws InvalidOperationException.
- After Stop, Start succeeds again.
- BinaryFieldLength of 0 or -1 throws, and the value read back is unchanged.
- An undefined DataMode and a null TextEncoding throw on both the server and a client.

@@ -119,10 +119,29 @@
         /// <summary>
         /// Copied into each client when it is accepted, so a change after Start affects only
         /// clients accepted later. The peer has to use the same mode and encoding for the reads to
-        /// line up.
-        /// </summary>
-        public EnumDataMode DataMode { get; set; } = EnumDataMode.String;
-        public Encoding TextEncoding { get; set; } = Encoding.ASCII;
+        /// line up. An undefined mode or a null encoding is rejected by the setter, so every
+        /// accepted client gets settings its receive thread can use.
+        /// </summary>
+        public EnumDataMode DataMode
+        {
+            get { return dataMode; }
+            set
+            {
+                ClientBaseClass.CheckDataMode(value);
+                dataMode = value;
+            }
+        }
+        public Encoding TextEncoding
+        {
+            get { return textEncoding; }
+            set
+            {
+                ClientBaseClass.CheckTextEncoding(value);
+                textEncoding = value;
+            }
+        }
+        private EnumDataMode dataMode = EnumDataMode.String;
+        private Encoding textEncoding = Encoding.ASCII;
 
 
         #endregion
@@ -145,6 +164,10 @@
         /// leaves.
         /// </summary>
         private int count=1;
+        /// <summary>
+        /// Created and bound by Start on the caller's thread, so it is set whenever the accept
+        /// thread runs.
+        /// </summary>
         private TcpListener tcpListener = null;
         #endregion
         #region Constructor
@@ -193,8 +216,35 @@
         /// </summary>
         public void Start()
         {
-            // The listener is created on the new thread, not here, so IsConnected is already true
-            // before the listener is bound.
+            // The settings are checked and the listener is bound here, on the caller's thread, so a
+            // bad address, a port out of range or a port already in use is thrown to the caller
+            // instead of ending the accept thread with an unhandled exception.
+            if (serverReceiveThread != null && serverReceiveThread.IsAlive)
+                throw new InvalidOperationException("Server is already running.");
+            if (string.IsNullOrWhiteSpace(Address))
+                throw new ArgumentException("Server address is not set.", nameof(Address));
+            IPAddress ipAddress;
+            // Address must be a literal IP address, since no name lookup is done.
+            if (!IPAddress.TryParse(Address, out ipAddress))
+                throw new ArgumentException("Server address '" + Address + "' is not a valid IP address.", nameof(Address));
+            if (Port < IPEndPoint.MinPort || Port > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException(nameof(Port), Port, "Server port must be between " + IPEndPoint.MinPort + " and " + IPEndPoint.MaxPort + ".");
+
+            var listener = new TcpListener(ipAddress, Port);
+            try
+            {
+                listener.Start();
+            }
+            catch
+            {
+                // Releases the socket of the failed listener; the SocketException goes to the
+                // caller and IsConnected stays as it was.
+                listener.Stop();
+                throw;
+            }
+            tcpListener = listener;
+
+            // IsConnected becomes true only once the listener is bound.
             serverReceiveStop = false;
             serverReceiveThread = new Thread(new ThreadStart(ServerReceiveThread));
             serverReceiveThread.IsBackground = true;
@@ -239,9 +289,8 @@
         private void ServerReceiveThread()
         {
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-us");
-            // Address must be a literal IP address, since IPAddress.Parse does no name lookup.
-            tcpListener = new TcpListener(IPAddress.Parse(Address), Port);
-            tcpListener.Start();
+            // The listener was created and started by Start, which has already checked Address
+            // and Port.
             TcpClient tcpClient = null;
 
             while (!serverReceiveStop)
@@ -513,15 +562,48 @@
         /// </summary>
         public TcpClient Client { get; set; }
 
-        public EnumDataMode DataMode { get; set; } = EnumDataMode.String;
-        public Encoding TextEncoding { get; set; } = Encoding.ASCII;
+        /// <summary>
+        /// Rejects a value that is not one of the defined modes, which would match no case when
+        /// the streams are opened and read.
+        /// </summary>
+        public EnumDataMode DataMode
+        {
+            get { return dataMode; }
+            set
+            {
+                CheckDataMode(value);
+                dataMode = value;
+            }
+        }
+        /// <summary>
+        /// Rejects null, which the text reader and writer cannot be built with.
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return textEncoding; }
+            set
+            {
+                CheckTextEncoding(value);
+                textEncoding = value;
+            }
+        }
+        private EnumDataMode dataMode = EnumDataMode.String;
+        private Encoding textEncoding = Encoding.ASCII;
         /// <summary>
         /// Number of bytes requested per read in BinaryField mode, default 2.
         /// </summary>
         public int BinaryFieldLength
         {
             get { return binaryFieldLength; }
-            set { binaryFieldLength = value; }
+            set
+            {
+                // ReadBytes(0) returns an empty array, which the receive loop takes for end of
+                // stream, and a negative count throws; either would end the connection at the
+                // first read, so only lengths of at least 1 are accepted.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(BinaryFieldLength), value, "Binary field length must be at least 1.");
+                binaryFieldLength = value;
+            }
         }
 
         /// <summary>
@@ -566,6 +648,25 @@
         #region Constructor
         public ClientBaseClass()
         {
+        }
+        #endregion
+        #region Settings check
+        /// <summary>
+        /// Throws for a DataMode that is not one of the defined values. Shared with the server so
+        /// both reject the same settings before any receive thread runs.
+        /// </summary>
+        internal static void CheckDataMode(EnumDataMode value)
+        {
+            if (!Enum.IsDefined(typeof(EnumDataMode), value))
+                throw new ArgumentOutOfRangeException(nameof(DataMode), value, "Unknown data mode.");
+        }
+        /// <summary>
+        /// Throws for a null TextEncoding.
+        /// </summary>
+        internal static void CheckTextEncoding(Encoding value)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(TextEncoding), "Text encoding must be set.");
         }
         #endregion
         #region Start - Stop
